A single linked document with bad stored metadata currently stops local resource collection for the whole sync. If its Meta text is malformed, is a bare null, or contains its own linkedDocumentId, no file gets uploaded, not even unrelated images. Each document should stand alone: unreadable metadata is ignored and noted in the debug log, the file still goes up with its linkedDocumentId, and a conflicting linkedDocumentId in the metadata never replaces the real one. While this area is reworked, the snapshot rule shared by both collect methods should be stated once, and document preparation should be separate from the main collection flow.

The trouble sits in the last part of CollectLocalResourcesAsync. For every description typed LinkedDocument, the loop builds an adapter, adds linkedDocumentId from the resource's ReferenceEntityId, then parses resource.Meta with JsonConvert and adds every resulting pair. All of that runs inside one callback that returns the complete list at the end. Nothing in the loop catches anything, so an exception on one document discards every entry built before it and never reaches the ones after it.

Three kinds of stored text trigger this. Text that is not valid JSON, or is valid JSON but not an object, makes the deserializer throw. The literal text null is not empty, so it passes the IsNullOrEmpty check, deserializes to a null dictionary, and the foreach over it throws. An object that carries its own linkedDocumentId parses fine, but the pair then collides with the key added just above, and the existing comment already says that Add throws on a duplicate key.

Some concrete values make it plain. With a ReferenceEntityId of "doc-1" and Meta of {"width":800}, today's code yields linkedDocumentId "doc-1" and width 800, and the new code yields the same two pairs in the same order. With Meta of {"linkedDocumentId":"doc-9","width":800}, today the second Add for linkedDocumentId throws and the whole collection fails. Under the new code the entry keeps "doc-1", drops "doc-9", and still carries width 800.

The second example is truncated text such as {"width": with nothing after it. Today the parse throws a JSON exception out of the callback. Afterwards the parse failure is contained, the debug log names the resource by its Id, and the entry goes out with linkedDocumentId "doc-1" as its only metadata. The text null ends in the same state, although it gets there through a null result and not through an exception.

I considered leaving a document with unreadable metadata out of the list altogether. That would be worse: the records go out in the push payload built from the same snapshot, so the other side would probably learn about a document whose file never arrives. The linkedDocumentId is the piece that ties the file to its owner, and it does not come from Meta at all. The file with that id and nothing else is more useful than no file, and the log entry leaves a trace for anyone wondering why the extra keys are missing.

For the collision, ReferenceEntityId has to win. It is a proper property of the record, while Meta is free text that happens to be copied along. Letting the stored text overwrite it could attach a file to the wrong document. I keep adding the id first and skip any stored key that is already present, instead of adding it last, because that preserves the present order of the pairs for metadata that already works. Whether the uploader cares about order still has to be checked, and keeping it costs nothing.

The catch should be narrow. JsonException is the base type for the reader and serialization failures that the JSON library raises, and it covers both malformed text and text of the wrong shape. I do not want a general catch around the building of an entry: a failure in the resource identifier or in a Realm read is a different problem, and hiding it would mean silently missing uploads. Those exceptions keep travelling out of the callback as they do now.

The log text needs a little care as well. Including the parser's message is tempting, but such messages can contain braces taken from the input, and if the logger treats its argument as a format string, that could turn a harmless note into a new failure. The resource Id is enough to find the record, and it keeps stored content out of the log. I stay with Debug, since that is the level the class already uses.

The method is also hard to work in because it does several jobs in one body. The pairing of descriptions with resources takes two nearly identical AddRange calls, one for LinkedDocuments and one for NewDocumentRevisions, each with a multi-line Select that only builds a tuple. I move that into a method of its own that fills one list, linked documents first and new revisions second, with the same DocumentResource null filter. It reads the user and project from the synchronization context, exactly where the main method gets them.

That method returns a filled list and not a lazy sequence. The entities are live Realm objects, and reading them is only safe on the realm thread. A deferred sequence would work as long as the caller enumerates it inside the callback, but a later change could easily carry it outside. An eager list removes that trap. The check for the LinkedDocument type stays in the loop, so a pair with any other type is still dropped there whichever source it came from.

The snapshot rule is the other piece worth stating once. Both collect methods coalesce the context property to an empty container, test the property for null again, fill the container and store it. The second copy even has a comment explaining that it follows the first. If the two ever drift apart, the payload and the resource list stop describing the same records. A private method taking the realm can return the stored snapshot when there is one, and otherwise collect and store it.

In that method the order matters: the container is stored only after the queries finish. The present code behaves that way too, because the assignment comes after CollectRealmUnsyncedEntities. If a query throws, the context stays empty and the next call starts afresh. The summary on CollectRealmUnsyncedEntities says that both callers pass a fresh container. With a single caller left, that sentence becomes false, so I correct it as well.

From outside, nothing about the contract moves. The synchronization step takes the collector from the configuration through ISynchronizationLocalDataCollector, and the two public methods keep their signatures and return types. The only visible differences are collections that used to fail and now return a list, plus the debug lines for ignored metadata. Documents with an empty Meta still get linkedDocumentId alone, and no log line is written for them because there is nothing to ignore.

Tests should pin the containment first: a snapshot with one good document and one with truncated Meta yields two entries, the bad one holding only linkedDocumentId. Further cases belong to the text null, a JSON array, and a stored linkedDocumentId that differs from ReferenceEntityId while a neighbouring key survives. For the snapshot, a test should call the two methods in either order and confirm that the second one reuses what the first stored. A last case with one linked document and one new revision guards the order in the resulting list.

@@ -6,6 +6,8 @@
  * and the other reuses it, so the payload and the resource list describe the same records. Every
  * Realm read and every conversion runs inside the project's ExecuteInRealmThreadAsync callback.
  * Resource streams are only opened later, when a consumer reads each adapter's lazy Stream.
+ * Metadata stored with a document's resource is optional extra information: when it cannot be read
+ * it is left out, and the document's file is still offered for upload.
  */
 using System;
 using TalreRen.RDrive.Synchronization.Contract;
@@ -42,6 +44,12 @@
     /// </summary>
     internal class SynchronizationLocalDataCollector : ISynchronizationLocalDataCollector
     {
+        /// <summary>
+        /// Metadata key that ties an uploaded file to its owning document. Its value always comes
+        /// from the resource's ReferenceEntityId, never from the stored Meta JSON.
+        /// </summary>
+        private const string LinkedDocumentIdMetaDataKey = "linkedDocumentId";
+
         private readonly ILogger _logger;
         /// <summary>
         /// Each converter maps one Realm entity type to its sync DTO, and
@@ -170,22 +178,8 @@
 
             return projectContext.ProjectRealmService.ExecuteInRealmThreadAsync( realm =>
             {
-                // Uses the cached snapshot when one exists; otherwise starts from an empty
-                // container that is filled below.
-                var unsyncedRealmEntities =
-                    _realmSynchronizationContext.UnsyncedRealmEntities
-                    ?? new UnsyncedRealmEntities();
-
-                // The check reads the context property, not the local variable, because the local
-                // is never null after the coalesce. The realm is queried only on the first call;
-                // later calls reuse that snapshot even if more records were flagged since, until
-                // something sets the property back to null.
-                if (_realmSynchronizationContext.UnsyncedRealmEntities == null)
-                {
-                    CollectRealmUnsyncedEntities(realm, unsyncedRealmEntities);
-
-                    _realmSynchronizationContext.UnsyncedRealmEntities = unsyncedRealmEntities;
-                }
+                // Shared with CollectLocalResourcesAsync, whichever of the two runs first.
+                var unsyncedRealmEntities = GetOrCollectUnsyncedRealmEntities(realm);
 
                 // Conversion stays inside the callback because the snapshot holds live Realm
                 // objects, which Realm only allows to be read on the thread that owns their realm.
@@ -196,7 +190,8 @@
         /// <summary>
         /// Builds the list of binary files to upload for the same snapshot that
         /// CollectLocalDataAsync converts; only entities whose resource description has an expected
-        /// type produce an entry.
+        /// type produce an entry. A document whose stored metadata is unreadable still produces
+        /// one, without the extra metadata, so it cannot hold back the other uploads.
         /// </summary>
         public Task<IEnumerable<IUploadableResource>> CollectLocalResourcesAsync()
         {
@@ -213,18 +208,8 @@
                 // empty when nothing qualifies.
                 var uploadableResources = new List<IUploadableResource>();
 
-                var unsyncedRealmEntities =
-                    _realmSynchronizationContext.UnsyncedRealmEntities
-                    ?? new UnsyncedRealmEntities();
-
-                // Same first-caller-fills rule as in CollectLocalDataAsync, so calling either
-                // method first gives both the same snapshot.
-                if (_realmSynchronizationContext.UnsyncedRealmEntities == null)
-                {
-                    CollectRealmUnsyncedEntities(realm, unsyncedRealmEntities);
-
-                    _realmSynchronizationContext.UnsyncedRealmEntities = unsyncedRealmEntities;
-                }
+                // Shared with CollectLocalDataAsync, whichever of the two runs first.
+                var unsyncedRealmEntities = GetOrCollectUnsyncedRealmEntities(realm);
 
                 // User and project are passed to the identifier so it can build each resource's
                 // description for the current account and project.
@@ -269,39 +254,9 @@
                     }
                 }
 
-                // Pairs each description with its RealmResource so linked documents and new
-                // document revisions go through one loop that needs both.
-                var resourceDescriptions = new List<(IExtendedResourceDescription resourceDescription, RealmResource realmResource)>();
-
-                // Linked documents without a DocumentResource are left out, so the loop below
-                // always has a resource to read.
-                resourceDescriptions.AddRange(
-                    unsyncedRealmEntities.LinkedDocuments
-                        .Where(d => d.DocumentResource != null)
-                        .Select(realmLocalLinkedDocument =>
-                            {
-                                var resourceDescription = _realmEntityResourceIdentifier.GetResourceDescription(realmLocalLinkedDocument, user, project);
-                                var resource = realmLocalLinkedDocument.DocumentResource;
-
-                                return (resourceDescription, resource: resource);
-                            }));
-
-                // New document revisions are the documents whose DocumentResource was flagged for
-                // sync by CollectRealmUnsyncedEntities.
-                resourceDescriptions.AddRange(
-                    unsyncedRealmEntities.NewDocumentRevisions
-                        .Where(d => d.DocumentResource != null)
-                        .Select(realmDocument =>
-                        {
-                            var resourceDescription = _realmEntityResourceIdentifier.GetResourceDescription(realmDocument, user, project);
-                            var resource = realmDocument.DocumentResource;
-
-                            return (resourceDescription, resource: resource);
-                        }));
-
                 // Only descriptions typed LinkedDocument become uploads; a pair whose description
                 // has any other type is dropped here, whichever source it came from.
-                foreach (var (resourceDescription, resource) in resourceDescriptions)
+                foreach (var (resourceDescription, resource) in DescribeDocumentResources(unsyncedRealmEntities))
                 {
                     if (resourceDescription.ResourceType == ResourceType.LinkedDocument)
                     {
@@ -315,19 +270,7 @@
                             Stream = new Lazy<Stream>(() => resourceService.GetResourceStreamAsync(resourceDescription, AccessMode.Read).Result),
                             Length = (ulong)(resource?.FileSize ?? 0)
                         };
-                        // Links the uploaded file to its owning entity through the resource's
-                        // ReferenceEntityId.
-                        adapter.MetaData.Add("linkedDocumentId", resource.ReferenceEntityId);
-                        // Meta is a JSON object whose top-level keys are copied into the metadata.
-                        // Dictionary.Add throws on a duplicate key, so Meta must not contain
-                        // linkedDocumentId or repeat any key already added.
-                        if(!string.IsNullOrEmpty(resource.Meta))
-                        {
-                            foreach (var metaDataKeyValuePair in JsonConvert.DeserializeObject<IDictionary<string, object>>(resource.Meta))
-                            {
-                                adapter.MetaData.Add(metaDataKeyValuePair);
-                            }
-                        }
+                        AddDocumentMetaData(adapter.MetaData, resource);
                         uploadableResources.Add(adapter);
                     }
                 }
@@ -338,9 +281,34 @@
         }
 
         /// <summary>
+        /// Returns the snapshot held in the synchronization context and fills it from the realm
+        /// when there is none yet. Later calls reuse that snapshot even if more records were
+        /// flagged since, until something sets the property back to null. Must be called on the
+        /// realm thread.
+        /// </summary>
+        private UnsyncedRealmEntities GetOrCollectUnsyncedRealmEntities(Realm realm)
+        {
+            var unsyncedRealmEntities = _realmSynchronizationContext.UnsyncedRealmEntities;
+
+            if (unsyncedRealmEntities != null)
+            {
+                return unsyncedRealmEntities;
+            }
+
+            unsyncedRealmEntities = new UnsyncedRealmEntities();
+            CollectRealmUnsyncedEntities(realm, unsyncedRealmEntities);
+
+            // Stored only after every query has succeeded, so a failure never leaves a partly
+            // filled snapshot behind for the other collect method.
+            _realmSynchronizationContext.UnsyncedRealmEntities = unsyncedRealmEntities;
+
+            return unsyncedRealmEntities;
+        }
+
+        /// <summary>
         /// Appends every record whose NeedSync flag is set, one query per entity type, into the
-        /// given container. It adds rather than replaces, so it expects a fresh container, as both
-        /// callers pass.
+        /// given container. It adds rather than replaces, so it expects a fresh container, as
+        /// GetOrCollectUnsyncedRealmEntities passes.
         /// </summary>
         private void CollectRealmUnsyncedEntities(Realm realm, UnsyncedRealmEntities unsyncedRealmEntities)
         {
@@ -377,6 +345,94 @@
             // Linked documents are gathered last; their files and the new revisions above are
             // uploaded through CollectLocalResourcesAsync.
             unsyncedRealmEntities.LinkedDocuments.AddRange(realm.All<RealmLocalLinkedDocument>().Where(x => x.NeedSync));
+        }
+
+        /// <summary>
+        /// Pairs each document's description with its RealmResource, linked documents first and
+        /// new revisions second, so both go through one upload loop. The list is filled before it
+        /// is returned, which keeps every Realm read on the calling realm thread.
+        /// </summary>
+        private List<(IExtendedResourceDescription resourceDescription, RealmResource realmResource)> DescribeDocumentResources(UnsyncedRealmEntities unsyncedRealmEntities)
+        {
+            var user = _realmSynchronizationContext.User;
+            var project = _realmSynchronizationContext.Project;
+
+            var resourceDescriptions = new List<(IExtendedResourceDescription resourceDescription, RealmResource realmResource)>();
+
+            // Documents without a DocumentResource are left out of both loops, so the caller
+            // always has a resource to read.
+            foreach (var realmLocalLinkedDocument in unsyncedRealmEntities.LinkedDocuments.Where(d => d.DocumentResource != null))
+            {
+                var resourceDescription = _realmEntityResourceIdentifier.GetResourceDescription(realmLocalLinkedDocument, user, project);
+
+                resourceDescriptions.Add((resourceDescription, realmLocalLinkedDocument.DocumentResource));
+            }
+
+            // New document revisions are the documents whose DocumentResource was flagged for
+            // sync by CollectRealmUnsyncedEntities.
+            foreach (var realmDocument in unsyncedRealmEntities.NewDocumentRevisions.Where(d => d.DocumentResource != null))
+            {
+                var resourceDescription = _realmEntityResourceIdentifier.GetResourceDescription(realmDocument, user, project);
+
+                resourceDescriptions.Add((resourceDescription, realmDocument.DocumentResource));
+            }
+
+            return resourceDescriptions;
+        }
+
+        /// <summary>
+        /// Links the uploaded file to its owning entity and copies the top-level keys of the
+        /// resource's stored metadata next to that link.
+        /// </summary>
+        private void AddDocumentMetaData(IDictionary<string, object> metaData, RealmResource resource)
+        {
+            metaData.Add(LinkedDocumentIdMetaDataKey, resource.ReferenceEntityId);
+
+            foreach (var metaDataKeyValuePair in ReadStoredMetaData(resource))
+            {
+                // A key that is already present is kept as it is, so stored metadata can never
+                // attach the file to a different document.
+                if (metaData.ContainsKey(metaDataKeyValuePair.Key))
+                {
+                    _logger.Debug($"Ignoring conflicting metadata key of resource {resource.Id}");
+                    continue;
+                }
+
+                metaData.Add(metaDataKeyValuePair);
+            }
+        }
+
+        /// <summary>
+        /// Parses the resource's Meta as a JSON object. The result is empty when there is no Meta
+        /// or when it cannot be read as an object; only the second case is logged.
+        /// </summary>
+        private IDictionary<string, object> ReadStoredMetaData(RealmResource resource)
+        {
+            if (string.IsNullOrEmpty(resource.Meta))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            IDictionary<string, object> storedMetaData = null;
+
+            try
+            {
+                // The JSON literal null is valid text but gives a null dictionary.
+                storedMetaData = JsonConvert.DeserializeObject<IDictionary<string, object>>(resource.Meta);
+            }
+            catch (JsonException)
+            {
+                // Malformed text and JSON of another shape are treated like a null result below.
+            }
+
+            if (storedMetaData == null)
+            {
+                _logger.Debug($"Ignoring unreadable metadata of resource {resource.Id}");
+
+                return new Dictionary<string, object>();
+            }
+
+            return storedMetaData;
         }
 
         /// <summary>
